Seeding the test database is not all-or-nothing today. The sample-data helper empties nine tables and refills them with roughly twenty separate statements, each on its own connection. If any statement fails part way, the earlier deletes and inserts are already kept. The next test then starts from half-emptied or half-filled tables and fails in confusing ways far from the real cause. The sample data should be applied as one unit: either every table ends up reset and filled, or nothing changes. Seeding should also stop opening a fresh connection for every row. The standalone statement and query helpers must keep working as they do now.

Right now every database touch in this helper goes through `Open`, which looks up the MySqlConnector factory, opens a connection and hands it back. `Run` wraps one statement in that connection and a command, then disposes both. Its own comment says nothing is held between calls and there is no shared transaction. That is fine for a one-off statement from a test, such as the `DELETE FROM Channels` that one caller issues on its own.

`Sample` is built entirely from `Run`, and there the design costs something. I count the statements: nine `DELETE FROM` calls in the loop, three inserts for Sites, Channels and ChannelLines, eight inserts in the four-step loop (Mean and Level-Max at each step), one for channel 2, one for attributes and one for alarms. That is 23 connections opened and closed, with 23 independent commits. Each statement is committed the moment it runs.

The real problem is what happens on failure. Suppose the ChannelAttributes insert throws, for example on a key clash or a type mismatch in one of its seven tuples. With the present lines, all nine tables are already empty. Sites, Channels and ChannelLines are filled, and ChannelData holds its nine rows. ChannelAttributes and Alarms stay empty. The exception reaches the calling test, but the next test that calls `Sample` or reads the tables starts from that broken state. Its failure then points at attributes or alarms rather than at the insert that actually failed. The comment in `Sample` says the point of deleting every row is that each test starts from the same data, and the present code cannot promise that.

The fix is to run the whole seed on one connection inside one transaction and commit only at the end. If anything throws, the transaction is disposed without a commit, the provider rolls it back, and the tables keep whatever they held before. In the failure example above, the new code leaves Sites, Channels and the rest exactly as the previous successful seed left them. A clean run of the new code produces the same rows as today, on one connection instead of 23 and with one commit.

I considered making `Run` itself join an ambient transaction, or giving it an optional connection or transaction argument. Both would touch the public signature that other test files call with a plain SQL string and params values. An optional parameter in front of `params object[]` would also be ambiguous for calls that pass values. So `Run` and `Rows` keep their signatures and behaviour exactly. The transaction stays inside `Sample`, and a private `Execute(DbTransaction, string, params object[])` carries the statements. `Execute` takes the connection from `transaction.Connection`, so `Sample` never has to pass the connection and transaction around as a pair that could disagree.

The shared `Command` builder needs the transaction too. With MySqlConnector, a command created on a connection that has an open transaction must have its `Transaction` property set to that transaction, or executing it throws. So `Command` gains a `DbTransaction` parameter and assigns it to `command.Transaction` before setting the text and binding parameters. `Run` and `Rows` pass null, which leaves their commands outside any transaction, as they are today. Parameter binding is unchanged: value i still binds to `@p` plus i.

Inside `Sample` the statements stay the same text, in the same order, with the same values. Only `Run(` becomes `Execute(transaction, `. The body is wrapped in a `using` for the connection from `Open` and a `using` for `connection.BeginTransaction()`, and `transaction.Commit()` is the last statement in the block. The bulk of this change is that re-indentation. None of the SQL or seeded values change, so the existing data-layer and HDA tests that call `Sample(Start)` should see identical rows.

One thing must stay as it is. The reset uses `DELETE FROM` for each table, not `TRUNCATE`. In MariaDB, `TRUNCATE` causes an implicit commit, which would quietly end the transaction after the first table and defeat the purpose. I will leave a comment so nobody swaps it in later for speed.

A second caveat: a rollback only covers tables on a transactional engine. The schema that `.ci/run` creates probably uses InnoDB, the default. That still has to be checked, because a table created as MyISAM would keep its deletes and inserts even after a rollback. Nothing in this helper can fix that.

The comments need to follow the code. The file header currently says each call opens its own connection. After this change that is true of `Run` and `Rows` but not of `Sample`, so the header will say which is which. The `Sample` summary gains a sentence: when a statement fails, nothing is committed and the tables keep their previous contents. The comment inside `Run` about no shared transaction stays accurate and stays.

Callers notice nothing on success. On failure, the exception still propagates out of `Sample` as before, since the `using` blocks only dispose and do not swallow anything. The difference is that the database is left at its last good seed rather than half-reset. A test of this behaviour could seed once, then seed again with a start time that makes one insert fail, and check with `Rows` that the old row counts in Sites and ChannelData survive. It should also check that a normal `Sample` still leaves four ChannelLines rows and nine ChannelData rows for the two sites.

The lock footprint is larger: the seed now holds row locks on all nine tables until the commit. The tests call `Sample` at setup and then work through separate connections in `Run`, `Rows` and the code under test, so the transaction is always closed before anything else reads. Nothing should wait on it.

@@ -1,8 +1,9 @@
 /*
- * Seeds and inspects the test database without going through the code under test. Each call opens
- * its own connection through the MySqlConnector provider factory, binds the given values as @p0,
- * @p1 and so on, and disposes everything before returning. Sample builds on Run to empty and
- * refill the tables that the data-layer and HDA tests read.
+ * Seeds and inspects the test database without going through the code under test. Run and Rows
+ * each open their own connection through the MySqlConnector provider factory, bind the given
+ * values as @p0, @p1 and so on, and dispose everything before returning. Sample empties and
+ * refills the tables that the data-layer and HDA tests read on one connection inside one
+ * transaction, so the tables change all at once or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
             return connection;
         }
 
-        static DbCommand Command(DbConnection connection, string sql, object[] values)
+        static DbCommand Command(DbConnection connection, DbTransaction transaction, string sql, object[] values)
         {
             DbCommand command = connection.CreateCommand();
+            // A command on a connection with an open transaction has to be enlisted in it, or
+            // the provider refuses to run it; null leaves the command outside any transaction.
+            command.Transaction = transaction;
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
@@ -52,7 +56,17 @@
             // Connection and command are disposed after the one statement, and nothing is held
             // between calls, so each Run stands alone with no shared transaction.
             using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, values))
+            using (DbCommand command = Command(connection, null, sql, values))
+                command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs sql with its values as @p0, @p1, ... on the transaction's own connection, so that
+        /// it commits or rolls back together with everything else run on that transaction.
+        /// </summary>
+        static void Execute(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (DbCommand command = Command(transaction.Connection, transaction, sql, values))
                 command.ExecuteNonQuery();
         }
 
@@ -60,7 +74,7 @@
         {
             var rows = new List<object[]>();
             using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, values))
+            using (DbCommand command = Command(connection, null, sql, values))
             using (DbDataReader reader = command.ExecuteReader())
                 while (reader.Read())
                 {
@@ -76,33 +90,43 @@
 
         /// <summary>
         /// Empties every table, then lays site 12 (channels 1 and 2) and site 13 (channel 1) with
-        /// lines, readings every 15 minutes from `start`, attributes and alarms.
+        /// lines, readings every 15 minutes from `start`, attributes and alarms. If any statement
+        /// fails, nothing is committed and the tables keep what they held before.
         /// </summary>
         public static void Sample(DateTime start)
         {
-            // Table names are joined into the SQL because identifiers cannot be parameters. Every
-            // row goes, so each test starts from the same data.
-            foreach (string table in new[] { "Sites", "Channels", "ChannelLines", "ChannelData", "ChannelAttributes", "Alarms", "Requests", "RequestItems", "OutputData" })
-                Run("DELETE FROM " + table);
-            Run("INSERT INTO Sites (SiteId, SiteName) VALUES (12, 'North Reservoir'), (13, 'South Pump')");
-            Run("INSERT INTO Channels (SiteId, Channel) VALUES (12, 1), (12, 2), (13, 1)");
-            Run("INSERT INTO ChannelLines (SiteId, Channel, Line) VALUES (12, 1, 'Mean'), (12, 1, 'Level-Max'), (12, 2, 'Mean'), (13, 1, 'Mean')");
-            // Four readings per line at 0, 15, 30 and 45 minutes: Mean runs from 1.5 to 4.5 and
-            // Level-Max from 0 to 30.
-            for (int i = 0; i < 4; i++)
+            // One connection and one transaction for the whole seed: a failure part way rolls
+            // back when the transaction is disposed uncommitted, instead of leaving some tables
+            // emptied and others half filled for the next test. Tables are cleared with DELETE,
+            // not TRUNCATE, because TRUNCATE commits implicitly and would end the transaction.
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
             {
-                Run("INSERT INTO ChannelData (SiteId, Channel, Line, ReadTime, Reading) VALUES (12, 1, 'Mean', @p0, @p1)", start.AddMinutes(15 * i), 1.5 + i);
-                Run("INSERT INTO ChannelData (SiteId, Channel, Line, ReadTime, Reading) VALUES (12, 1, 'Level-Max', @p0, @p1)", start.AddMinutes(15 * i), 10.0 * i);
+                // Table names are joined into the SQL because identifiers cannot be parameters.
+                // Every row goes, so each test starts from the same data.
+                foreach (string table in new[] { "Sites", "Channels", "ChannelLines", "ChannelData", "ChannelAttributes", "Alarms", "Requests", "RequestItems", "OutputData" })
+                    Execute(transaction, "DELETE FROM " + table);
+                Execute(transaction, "INSERT INTO Sites (SiteId, SiteName) VALUES (12, 'North Reservoir'), (13, 'South Pump')");
+                Execute(transaction, "INSERT INTO Channels (SiteId, Channel) VALUES (12, 1), (12, 2), (13, 1)");
+                Execute(transaction, "INSERT INTO ChannelLines (SiteId, Channel, Line) VALUES (12, 1, 'Mean'), (12, 1, 'Level-Max'), (12, 2, 'Mean'), (13, 1, 'Mean')");
+                // Four readings per line at 0, 15, 30 and 45 minutes: Mean runs from 1.5 to 4.5
+                // and Level-Max from 0 to 30.
+                for (int i = 0; i < 4; i++)
+                {
+                    Execute(transaction, "INSERT INTO ChannelData (SiteId, Channel, Line, ReadTime, Reading) VALUES (12, 1, 'Mean', @p0, @p1)", start.AddMinutes(15 * i), 1.5 + i);
+                    Execute(transaction, "INSERT INTO ChannelData (SiteId, Channel, Line, ReadTime, Reading) VALUES (12, 1, 'Level-Max', @p0, @p1)", start.AddMinutes(15 * i), 10.0 * i);
+                }
+                Execute(transaction, "INSERT INTO ChannelData (SiteId, Channel, Line, ReadTime, Reading) VALUES (12, 2, 'Mean', @p0, 7)", start);
+                // @p0 is start and @p1 an hour later, so attribute 3 gets 'm' at start and 'mm'
+                // after. All values are stored as text.
+                Execute(transaction, "INSERT INTO ChannelAttributes (SiteId, Channel, Attribute, AttributeTime, AttributeId, AttributeValue) VALUES " +
+                    "(12, 1, 'Max', @p0, 2, 'Reservoir level'), (12, 1, 'Max', @p0, 3, 'm'), (12, 1, 'Max', @p0, 4, 'False'), " +
+                    "(12, 1, 'Max', @p0, 11, '5'), (12, 1, 'Max', @p0, 12, '0'), (12, 1, 'Max', @p0, 15, '900'), (12, 1, 'Max', @p1, 3, 'mm')", start, start.AddHours(1));
+                // Alarms at 0, 30 and 45 minutes; the last belongs to site 13.
+                Execute(transaction, "INSERT INTO Alarms (SiteId, Channel, AlarmTime, Description) VALUES (12, 1, @p0, 'Channel 1 high alarm'), (12, 1, @p1, 'Channel 1 ok'), (13, 1, @p2, 'Channel 1 low alarm')",
+                    start, start.AddMinutes(30), start.AddMinutes(45));
+                transaction.Commit();
             }
-            Run("INSERT INTO ChannelData (SiteId, Channel, Line, ReadTime, Reading) VALUES (12, 2, 'Mean', @p0, 7)", start);
-            // @p0 is start and @p1 an hour later, so attribute 3 gets 'm' at start and 'mm' after.
-            // All values are stored as text.
-            Run("INSERT INTO ChannelAttributes (SiteId, Channel, Attribute, AttributeTime, AttributeId, AttributeValue) VALUES " +
-                "(12, 1, 'Max', @p0, 2, 'Reservoir level'), (12, 1, 'Max', @p0, 3, 'm'), (12, 1, 'Max', @p0, 4, 'False'), " +
-                "(12, 1, 'Max', @p0, 11, '5'), (12, 1, 'Max', @p0, 12, '0'), (12, 1, 'Max', @p0, 15, '900'), (12, 1, 'Max', @p1, 3, 'mm')", start, start.AddHours(1));
-            // Alarms at 0, 30 and 45 minutes; the last belongs to site 13.
-            Run("INSERT INTO Alarms (SiteId, Channel, AlarmTime, Description) VALUES (12, 1, @p0, 'Channel 1 high alarm'), (12, 1, @p1, 'Channel 1 ok'), (13, 1, @p2, 'Channel 1 low alarm')",
-                start, start.AddMinutes(30), start.AddMinutes(45));
         }
     }
 }
